Chat portraits snap straight into place when they are shown. Init and InitNew take a start position, mirror it for the left side and store it, but nothing ever uses it: Show always puts the portrait at its end position at once and only tints it. So a speaker cannot enter from the screen edge, and Hide can only fade. I'd like an opt-in setting so a portrait slides in from its start position the first time it is shown and slides back out while it fades. With the setting off, behaviour must stay exactly as it is now.

Both setup paths store a start position. Init and InitNew each assign Start from fStart, and on the left side both Start and End are multiplied by -1 so the values mirror across the centre. After that, Start is never read. In Show, each branch sets transform.localPosition to new Vector3(End, -360, -10) and then starts a TweenColor toward white or gray. The portrait therefore jumps to End the instant Show is first called. The header comment says as much ("Show places the portrait at End"), and the mirrored Start value is effectively dead. The obvious use for it is as the point the portrait enters from.

The fix is to let Show move the portrait from Start to End the first time it runs, and let Hide move it back toward Start while it fades. These portraits come from a prefab that Manager_Script instantiates as Left_Character. Existing scenes may rely on the snap, so the slide has to be opt-in. I will add a public bool, UseSlide, that defaults to false. The field initializer gives new prefab instances false, so nothing changes unless someone turns it on. I also need a private flag, m_bEntered, that records whether the portrait has already been placed since the last Init or InitNew. Both setup methods reset it to false.

The slide uses TweenPosition. It is probably part of the same tween library as the TweenAlpha and TweenColor calls the file already makes, and it has the same Begin(gameObject, duration, value) shape. That keeps the code in one idiom. The alternative is a coroutine that lerps localPosition itself, as InitNew already returns an IEnumerator. That would need a caller to StartCoroutine, and it would duplicate easing and cancellation that the tween component already handles. For the duration I use the fTime passed to Show. The colour tween uses fTime * 0.5f, so the tint settles halfway through the slide. A separate duration field would be one more setting that drifts from the calls Manager_Script already makes.

Both branches of Show set the same position, so I move the placement into one private method, MoveToEnd(float fTime), and call it from each branch. That is where the new behaviour lives. When UseSlide is on and m_bEntered is false, the method sets m_bEntered, puts the portrait at (Start, -360, -10), begins a TweenPosition to (End, -360, -10) over fTime, and returns. In every other case except a slide already heading to End, it ends by setting localPosition to the End vector, which is what both branches do today. When UseSlide is off, the method never touches a tween and does exactly what the two removed lines did.

The hard case is a Show call that arrives while the slide-in is still running. That happens when the speaker changes quickly and Show(false, …) follows Show(true, …). If I snapped to End then, the running TweenPosition would keep sampling on later frames and pull the portrait back along its path, so the snap would do nothing useful. Worse, if the running tween were heading somewhere else, the portrait would end up there instead of at End.

So, only when UseSlide is on, the method looks up the TweenPosition component. If it is enabled and its to value equals the End vector, the slide is already heading to the right place and the method returns without touching the position. If a tween is enabled but heading elsewhere, the method disables it before snapping. I keep this lookup inside the UseSlide check on purpose. A prefab might already carry a TweenPosition for some other reason, and with the option off I must not disable it.

Hide gets the matching exit. When UseSlide is on and m_bEntered is true, it begins a TweenPosition to (Start, -360, -10) over fTime, next to the existing alpha tween. Destroy is already delayed to fTime + 0.01f, so the slide-out finishes before the object goes away, just like the fade. I update the comment above Destroy so it covers both tweens. If Hide runs on a portrait that was never shown, m_bEntered is false and nothing moves, which is right because the portrait never entered. TweenPosition.Begin reuses the component and starts from the current localPosition, so a Hide during the slide-in reverses smoothly from wherever the portrait is.

Here are two examples. Take Init(false, 900f) on a left portrait. Start becomes -900 and End becomes -640. Today, Show(true, 0.4f) sets localPosition to (-640, -360, -10) at once and tints toward white over 0.2 seconds. With UseSlide on, the same call places the portrait at (-900, -360, -10) and tweens it to (-640, -360, -10) over 0.4 seconds. The tint still runs over 0.2 seconds. A later Show(false, 0.4f), after the slide has landed, finds the tween disabled, snaps to (-640, -360, -10), which is a no-op, and tints gray. That matches today's result. Then Hide(0.3f) fades alpha and slides back to x = -900 over 0.3 seconds, and the object is destroyed at 0.31 seconds. For a right portrait from Init(true, 900f), the same sequence runs with positive values. The scale is still flipped to -Scale on x, and position and scale do not interact.

A zero duration is worth checking. With Show(true, 0f) and UseSlide on, the tween library most likely applies the end value immediately when the duration is zero or less. In that case the portrait lands on End at once, the same as today. That should be confirmed against the tween implementation in use, but nothing in this class depends on an intermediate frame.

Tests should pin down four things. First, with UseSlide false, Show puts the portrait at End immediately, leaves any existing TweenPosition alone, and Hide does not move it. Second, with UseSlide true, the first Show starts at Start and ends at End after fTime. Third, a second Show during the slide does not cut it short or send it anywhere but End. Fourth, after Init or InitNew is called again, the next Show slides again, because m_bEntered was reset.

The header comment also has to change. It currently says Show places the portrait at End and that Hide only fades and destroys. Both statements become incomplete once the option exists. I will rewrite those sentences to say that, with UseSlide on, Show slides the portrait in from Start the first time and Hide slides it back toward Start while fading. The public fields Start, End, Scale and the signatures of Init, InitNew, Show and Hide stay unchanged, so Manager_Script's instantiation and calls keep compiling and behave as before.

@@ -2,8 +2,10 @@
  * Sets up a chat portrait that sits on the left or right edge and dims or brightens depending on
  * who is speaking. InitNew loads the portrait texture through the icon manager, while Init makes
  * the main sprite fully transparent. Both mirror Start and End to negative x for the left side and
- * flip the scale for the right. Show places the portrait at End and tweens it to white or gray.
- * Hide fades its alpha to zero and destroys the object just afterward.
+ * flip the scale for the right. Show places the portrait at End and tweens it to white or gray;
+ * with UseSlide on, the first Show after Init or InitNew slides it in from Start instead.
+ * Hide fades its alpha to zero, slides back toward Start when UseSlide is on, and destroys the
+ * object just afterward.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +24,17 @@
 
 	public float Scale = 1.3f;
 
+	// When on, the portrait enters from Start on its first Show and leaves toward Start on Hide.
+	// Off by default so portraits keep snapping to End as before.
+	public bool UseSlide = false;
+
+	// Set once the portrait has been placed by Show since the last Init or InitNew.
+	private bool m_bEntered = false;
+
 	public IEnumerator InitNew(bool isRight, float fStart, int nCharacterIndex, Color color)
 	{
 		IsRight = isRight;
+		m_bEntered = false;
 		End = 640f;
 		Start = fStart;
 		Debug.Log("End : " + End);
@@ -59,6 +69,7 @@
 		Start = fStart;
 		Debug.Log("End : " + End);
 
+		m_bEntered = false;
 		sprMain.color = new Color(1,1,1,0);
 
 		if(!isRight)
@@ -84,8 +95,45 @@
 			TweenAlpha.Begin(Spr_Character.gameObject, fTime, 0);
 		}
 
-		// Destroy waits slightly past the fade so the tween can finish.
+		if(UseSlide && m_bEntered)
+		{
+			TweenPosition.Begin(gameObject, fTime, new Vector3(Start, -360, -10));
+		}
+
+		// Destroy waits slightly past the fade and the slide so the tweens can finish.
 		Destroy(gameObject, fTime + 0.01f);
+	}
+
+	// Puts the portrait at End for Show. With UseSlide the first call after Init or InitNew
+	// starts the portrait at Start and tweens it to End over fTime. Later calls snap to End,
+	// except that a slide already heading to End is left to finish on its own.
+	private void MoveToEnd(float fTime)
+	{
+		Vector3 target = new Vector3(End, -360, -10);
+
+		if(UseSlide && !m_bEntered)
+		{
+			m_bEntered = true;
+			transform.localPosition = new Vector3(Start, -360, -10);
+			TweenPosition.Begin(gameObject, fTime, target);
+			return;
+		}
+
+		if(UseSlide)
+		{
+			TweenPosition tween = GetComponent<TweenPosition>();
+			if(tween != null && tween.enabled)
+			{
+				if(tween.to == target)
+				{
+					return;
+				}
+				tween.enabled = false;
+			}
+		}
+
+		m_bEntered = true;
+		transform.localPosition = target;
 	}
 
 	public void Show(bool isShow, float fTime)
@@ -94,7 +142,7 @@
 
 		if(isShow)
 		{
-			transform.localPosition = new Vector3(End,-360, -10);
+			MoveToEnd(fTime);
 
 			if(sprMain != null)
 			{
@@ -107,7 +155,7 @@
 		}
 		else
 		{
-			transform.localPosition = new Vector3(End,-360, -10);
+			MoveToEnd(fTime);
 
 			if(sprMain != null)
 			{
